The test host can only describe six-axis robots. Every motion file it writes has exactly six torque and speed column pairs, and the standard configuration always lists joints 0 to 5. That leaves no way to test how the add-in handles robots with fewer or more axes, such as a four-axis or seven-axis arm. Test authors should be able to say how many axes the robot has. They should get a matching motion file and standard configuration. Every existing call must keep producing exactly the six-axis files it produces today.

The host helper builds the station files that the tests feed to the add-in. Two of those builders fix the robot's shape. `Motion` writes the literal header "time,t1,v1,t2,v2,t3,v3,t4,v4,t5,v5,t6,v6". For every row it then asks the torque and speed functions for axes `Enumerable.Range(0, 6)`. `StandardConfig` builds joint entries for `Enumerable.Range(0, 6)` plus fan entries for joints 0 and 1. `StandardMotion` goes through `Motion`, so it inherits the same six axes.

So a test cannot describe a robot with another axis count through these helpers. The configuration side is partly open already: some rule tests build their own configuration from `Config` with `Enumerable.Range(0, 5)` joints. Even then, the motion they pair with it still carries six axes, because `Motion` gives no choice. There is no way to check what the add-in does with a four-axis or seven-axis robot's recording, where the motion columns and the joint entries agree on a count other than six.

Take `Motion` with four axes' worth of data today. Suppose a test wants torque `(r, a) => new[] { 1, 2, 3, 4 }[a]`. The helper still calls it with `a` equal to 4 and 5, which throws an index-out-of-range exception. Even with a function that tolerates those values, the file comes out with six pairs and a six-axis header.

I want the axis count to be a number that the test states. The header and the rows then follow from it. The header needs one `t{n},v{n}` pair for each axis n from 1 to the count, after "time". The rows need one torque and speed pair for each axis index from 0 to the count minus one. Built that way, a count of six yields the exact same header string as the literal does now: time, then t1,v1 through t6,v6, then a newline. The rows are identical too, because the row loop is unchanged apart from its bound.

Callers must keep working untouched. The rule tests call `Host.Motion(times, torque, speed)` with three arguments. The job and rule tests call `Host.StandardMotion(10)` and `Host.StandardConfig(45)` with one argument. I keep each of those signatures and route it to a new form that also takes the axis count, passing six. I considered an optional parameter at the end instead.

For `Motion`, though, I put the count first. That keeps it next to the times and away from the two lambdas, which read better at the end. It also reads like "a motion of n axes". The two `Motion` overloads differ in their first parameter type, `int` against `double[]`, so no existing call becomes ambiguous. For `StandardMotion` and `StandardConfig`, a second `int` parameter in a separate overload is just as clear. It keeps the one-argument calls binding to what they bind to now.

The number six now appears as the default in three places. I name it once, as a private constant `StandardAxes` at the top of the class. That way the three old entry points plainly say they mean the standard robot, and there is one place to read what standard means. It is private because no test needs to refer to it. Tests that want six axes keep calling the short forms.

`StandardConfig` with a count builds joint entries for instances `r1_sis_joint_0` up to `r1_sis_joint_{axes-1}`. Each keeps the same limits of 100 W and 80 W and factors 1 and 1. The fan entries stay on joints 0 and 1, as the documentation says, since those are the axes the standard configuration equips with a fan. A robot with a single axis has no joint 1. I therefore take the fan joints from `Enumerable.Range(0, Math.Min(2, axes))`. That way a one-axis configuration does not name a fan entry for a joint it lacks. For six axes this is still joints 0 and 1, so the output string for `StandardConfig(45)` does not change.

`StandardMotion` with a count uses the same alternating pattern as before. Axis a's torque alternates between 10·(a+1) and 20·(a+1), axis 0's speed alternates between -10 and 10, and the rest stand still. The only difference is that there are that many axes. With seven axes, the seventh column pair carries torques of 70 and 140, which follows directly from the existing formula.

A count below one makes no file a reader of motion data could accept. A count of zero would produce a header of just "time" and rows holding only a time. That is almost certainly a mistake in the test rather than a case worth writing. I reject it with an `ArgumentOutOfRangeException` on `axes` in both `Motion` and `StandardConfig`. `StandardMotion` goes through `Motion` and gets the same check. This is part of the option's contract, not a general guard.

Here are two concrete examples. `Motion(4, new[] { 0.1 }, (r, a) => a, (r, a) => 0)` gives "time,t1,v1,t2,v2,t3,v3,t4,v4\n0.1,0,0,1,0,2,0,3,0\n". No equivalent exists today. `Motion(new[] { 0.1 }, (r, a) => a, (r, a) => 0)` gives "time,t1,v1,t2,v2,t3,v3,t4,v4,t5,v5,t6,v6\n0.1,0,0,1,0,2,0,3,0,4,0,5,0\n", both now and afterwards.

I leave `Config`, `Joint` and `Times` alone. `Config` already takes any number of joint strings. `Joint` describes one joint regardless of how many there are. Times do not depend on axes. The constructor, the buttons and the message box handling have nothing to do with the robot's shape.

The documentation comments have to follow. `Motion`'s summary now says it describes a six-axis robot, and the other form's summary says it takes the count. `StandardMotion`'s and `StandardConfig`'s summaries mention that the forms with a count describe the same pattern for that many axes. I also make sure none of them still claims the axes are always six.

The tests that should come with this will pin down a few things. A four-axis motion with a four-joint standard configuration should be accepted and give one result row per joint. A seven-axis recording should give a seventh row. A motion whose axis count disagrees with the configuration's joint count should get whatever handling the add-in has for missing controller data, which still has to be checked. The existing six-axis tests act as the check that the default output is byte for byte what it was.

@@ -19,6 +19,12 @@
     /// </summary>
     internal sealed class Host : IDisposable
     {
+        /// <summary>
+        /// The number of axes of the robot that the short forms of the motion and configuration
+        /// builders describe.
+        /// </summary>
+        private const int StandardAxes = 6;
+
         public Host(bool full, params string[] files)
         {
             Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -202,17 +208,46 @@
         /// </summary>
         public static string StandardConfig(double ambientTemperature)
         {
-            return Config(ambientTemperature, Enumerable.Range(0, 6).Select(j => Joint("r1_sis_joint_" + j, 100, 80, 1, 1))
-                .Concat(Enumerable.Range(0, 2).Select(j => Joint("r1_sis_joint_" + j + "_fan", 50, 40, 0.5, 0.5))).ToArray());
-        }
-
-        /// <summary>
-        /// A motion file: one row per time, torque(row, axis) and speed(row, axis), axes from 0.
+            return StandardConfig(ambientTemperature, StandardAxes);
+        }
+
+        /// <summary>
+        /// The standard configuration for a robot with the given number of axes: joints 1 to axes
+        /// lose |speed| + |torque| against 100 W and 80 W; with a fan, joints 1 and 2 (those of
+        /// them that the robot has) lose half of that against 50 W and 40 W.
+        /// </summary>
+        public static string StandardConfig(double ambientTemperature, int axes)
+        {
+            if (axes < 1)
+            {
+                throw new ArgumentOutOfRangeException("axes", axes, "A robot has at least one axis.");
+            }
+            return Config(ambientTemperature, Enumerable.Range(0, axes).Select(j => Joint("r1_sis_joint_" + j, 100, 80, 1, 1))
+                .Concat(Enumerable.Range(0, Math.Min(2, axes)).Select(j => Joint("r1_sis_joint_" + j + "_fan", 50, 40, 0.5, 0.5))).ToArray());
+        }
+
+        /// <summary>
+        /// A motion file of a six-axis robot: one row per time, torque(row, axis) and speed(row, axis),
+        /// axes from 0.
         /// </summary>
         public static string Motion(double[] times, Func<int, int, double> torque, Func<int, int, double> speed)
         {
-            return "time,t1,v1,t2,v2,t3,v3,t4,v4,t5,v5,t6,v6\n" + string.Concat(times.Select((t, r) => Invariant("{0}", t)
-                + string.Concat(Enumerable.Range(0, 6).Select(a => Invariant(",{0},{1}", torque(r, a), speed(r, a)))) + "\n"));
+            return Motion(StandardAxes, times, torque, speed);
+        }
+
+        /// <summary>
+        /// A motion file of a robot with the given number of axes: a torque and speed column pair per
+        /// axis, then one row per time, torque(row, axis) and speed(row, axis), axes from 0.
+        /// </summary>
+        public static string Motion(int axes, double[] times, Func<int, int, double> torque, Func<int, int, double> speed)
+        {
+            if (axes < 1)
+            {
+                throw new ArgumentOutOfRangeException("axes", axes, "A robot has at least one axis.");
+            }
+            string header = "time" + string.Concat(Enumerable.Range(1, axes).Select(a => Invariant(",t{0},v{0}", a))) + "\n";
+            return header + string.Concat(times.Select((t, r) => Invariant("{0}", t)
+                + string.Concat(Enumerable.Range(0, axes).Select(a => Invariant(",{0},{1}", torque(r, a), speed(r, a)))) + "\n"));
         }
 
         /// <summary>
@@ -222,7 +257,16 @@
         /// </summary>
         public static string StandardMotion(int rows)
         {
-            return Motion(Times(rows), (r, a) => (r % 2 == 0 ? 10 : 20) * (a + 1), (r, a) => a > 0 ? 0 : r % 2 == 0 ? -10 : 10);
+            return StandardMotion(rows, StandardAxes);
+        }
+
+        /// <summary>
+        /// The standard motion for a robot with the given number of axes: the same torques and
+        /// speeds per axis as the six-axis one, for axes 0 to axes - 1.
+        /// </summary>
+        public static string StandardMotion(int rows, int axes)
+        {
+            return Motion(axes, Times(rows), (r, a) => (r % 2 == 0 ? 10 : 20) * (a + 1), (r, a) => a > 0 ? 0 : r % 2 == 0 ? -10 : 10);
         }
 
         public static double[] Times(int rows)
